A fixture demand header carries a closed flag and a close reason, but offers nothing to work with them. Code that holds a demand must decide for itself that an unset flag means open, must write both values in step, and has no defined way to undo a closure. Let a demand say whether it is open, be closed with a mandatory reason, and be reopened with that reason cleared. Closing twice must keep the first reason, and callers should learn whether anything changed. Also offer a reusable query condition for a production note's open demands. Table columns and existing members stay unchanged.

The header stores its closure in two independent values, Close and CloseReason. Close is a nullable bool with a plain getter and setter, and CloseReason is a string with the same shape. Nothing ties them together: code can set Close to true and forget the reason, or write a reason on a demand that remains open. The only closing procedure mentioned near these members is the controller's ForcedShutdown, which selects demands whose Close is not true and then writes both values.

The nullable flag is the awkward part. A freshly created demand has no Close value unless someone assigns one, and the code that builds demands from production notes and machine orders does not appear to assign it. So the common open demand probably carries null, not false. A reader who writes Close == false in memory gets false for that demand and treats it as closed. The right test is Close != true, and that knowledge belongs on the entity, not in each place that happens to ask.

The same rule already exists in a second spelling. The batch send code looks for an existing demand by matching ProdNoteId and then asking for Close == false or Close == null, while ForcedShutdown is described as using the "not true" form. The two agree today, but only because each author remembered the null case. Giving the entity one condition for a note's open demands gives the next query something to reuse.

I want three operations on an instance: asking whether it is open, closing it with a reason, and reopening it. I make them methods, not properties. The mapping at the bottom uses MapAllProperties, which covers every registered Property, so a registered flag for "open" would become a new column holding data that Close already determines. A plain getter would avoid the column, but it could look like a stored value to anyone writing a query or to a serializer that walks public getters. A method makes it clear that the answer is computed.

For closing, I follow what the header comment says about ForcedShutdown: it only picks demands that are not already closed. Shutdown therefore does nothing on a closed demand and returns false. Take a demand with Close true and CloseReason "A" that someone closes again with "B". With the plain setters available now, assigning CloseReason leaves "B" and the first explanation is gone. With Shutdown("B") the result is false, Close stays true and CloseReason stays "A".

The other example is the fresh demand with Close null. At present a caller has to assign true and a reason in two statements. With the new members, IsOpen() gives true because null != true, Shutdown("A") sets Close to true and CloseReason to "A" and returns true, and a following IsOpen() gives false. If Reopen() is then called, Close becomes false, CloseReason becomes null, and the return value is true.

A blank reason is refused with an ArgumentException. A closed demand with no explanation is exactly the half-written state I want to prevent, and the method exists to keep the pair consistent. I check the argument before the state, so a null, empty or whitespace reason fails in the same way whether the demand is open or closed. That keeps a calling mistake from being hidden by the data it happens to meet. The message is in Chinese, like the labels on these properties. The reason itself is stored as given, without trimming.

Reopen writes false and not null. Both count as open, so either would work for the tests above, but false records that the flag has been decided, whereas null means that nobody has ever touched it. Clearing CloseReason matters just as much, since a reason left on an open demand would tell the user that it is closed. On a demand that is already open, Reopen returns false and writes nothing, so a null flag is not quietly turned into false.

Reopening has one hazard that the entity cannot settle alone. The batch send code checks for an open demand before it creates one for a note, so a note whose demand was closed may since have received a newer one. Bringing the old one back would then leave two open demands for the same note. The entity has no business running queries, so I state this in the method's comment and let the caller check, and the condition for a note's open demands is what that check needs.

That condition is an expression rather than a compiled delegate, because a query provider has to read it in order to translate it. I keep the explicit false-or-null form the batch send query already uses, as that shape is known to the query layer, and calling IsOpen() inside it would probably not translate. The price is that the rule has two forms on one class, so the comment asks to keep them in step. Whether Where accepts a prepared expression variable as readily as an inline lambda still has to be checked, though I expect it does. It needs one more using, System.Linq.Expressions.

I leave the setters of Close and CloseReason public and untouched. ForcedShutdown writes both values, and narrowing the accessors could break it or the mapping. This means the consistent route is offered, not enforced. Moving the controller over to Shutdown would be a separate decision, especially as it may currently accept an empty reason.

The scope is the header only. Shutdown and Reopen change neither DemandState nor ReceiveState, and they leave DetailList alone, so reopening finds the same details as before. They also do not save: the values go through the ordinary accessors, and persisting them remains the caller's job. The comment on CloseReason names only ForcedShutdown as the writer, so it has to mention the two new ones, and the mapping comment should say why these members add no column.

Tests should pin down IsOpen for null, false and true; that a second Shutdown returns false and keeps the first reason; that blank reasons throw and leave both values as they were; and that Reopen clears the reason on a closed demand but returns false on an open one without altering a null flag. For the condition, compiling it and applying it to demands of two notes with all three flag values should match only the null and false ones of the requested note. A demand with no ProdNoteId must never match.

@@ -6,8 +6,11 @@
  * FixtureDemandConfig maps the class and every registered property to a table.
  * CoreFixtureController.ForcedShutdown selects demands by Id or ProdNoteId whose Close is not
  * true, then writes Close and CloseReason.
+ * IsOpen, Shutdown and Reopen apply the same rule to a single demand in memory, and
+ * OpenForProdNote gives it as a query condition. None of them saves anything; the caller does.
  */
 using System;
+using System.Linq.Expressions;
 using CYVIVO.Domain;
 using CYVIVO.Fixtures.Enums;
 using CYVIVO.MetaModel;
@@ -18,6 +21,10 @@
     /// <summary>
     /// 工治具需求清单（生产通知单下发或换喷丝板时生成）
     /// </summary>
+    /// <remarks>
+    /// A demand is open until Close is true. Prefer Shutdown and Reopen to setting Close and
+    /// CloseReason by hand, so that the two values always agree.
+    /// </remarks>
     [Serializable]
     [RootEntity]
     [DisplayMember(nameof(No))]
@@ -57,6 +64,17 @@
         public double? ProdNoteId { get => GetProperty(ProdNoteIdProperty); set => SetProperty(ProdNoteIdProperty, value); }
 
         /// <summary>
+        /// Query condition for the demands of one production note that are still open. It spells
+        /// out false and null, so a demand whose Close was never written matches as well. Keep it
+        /// in step with IsOpen, which a query cannot be expected to translate.
+        /// </summary>
+        /// <param name="prodNoteId">Id of the production note</param>
+        public static Expression<Func<FixtureDemand, bool>> OpenForProdNote(double prodNoteId)
+        {
+            return p => p.ProdNoteId == prodNoteId && (p.Close == false || p.Close == null);
+        }
+
+        /// <summary>
         /// Kept next to ProdNoteId as a separate string column, so the number can be shown without
         /// loading the note.
         /// </summary>
@@ -99,15 +117,66 @@
         public bool? Close { get => GetProperty(CloseProperty); set => SetProperty(CloseProperty, value); }
 
         /// <summary>
-        /// Overwritten with the reason passed to ForcedShutdown when the demand is closed.
+        /// Whether the demand is still open. An unset Close counts as open, just like false.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return Close != true;
+        }
+
+        /// <summary>
+        /// Overwritten with the reason passed to ForcedShutdown or Shutdown when the demand is
+        /// closed, and cleared again by Reopen.
         /// </summary>
         [Label("关闭原因")]
         public static readonly Property<string> CloseReasonProperty = P<FixtureDemand>.Register(e => e.CloseReason);
         public string CloseReason { get => GetProperty(CloseReasonProperty); set => SetProperty(CloseReasonProperty, value); }
 
         /// <summary>
+        /// Closes an open demand and records why. A demand that is already closed keeps its first
+        /// reason.
+        /// </summary>
+        /// <param name="reason">Close reason, must not be blank</param>
+        /// <returns>true if the demand was closed by this call, false if it already was closed</returns>
+        /// <exception cref="ArgumentException">The reason is null, empty or white space.</exception>
+        public bool Shutdown(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("关闭原因不能为空", nameof(reason));
+            }
+
+            if (!IsOpen())
+            {
+                return false;
+            }
+
+            Close = true;
+            CloseReason = reason;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a closed demand again and clears its close reason. The production note may have
+        /// received a newer demand in the meantime; the caller checks that with OpenForProdNote.
+        /// </summary>
+        /// <returns>true if the demand was reopened by this call, false if it was open</returns>
+        public bool Reopen()
+        {
+            if (IsOpen())
+            {
+                return false;
+            }
+
+            Close = false;
+            CloseReason = null;
+            return true;
+        }
+
+        /// <summary>
         /// Registered as a list property so the details belong to this root and are mapped through
-        /// their FixtureDemandId parent reference.
+        /// their FixtureDemandId parent reference. Shutdown and Reopen change the header only and
+        /// leave these details as they are.
         /// </summary>
         [Label("需求明细")]
         public static readonly ListProperty<EntityList<FixtureDemandDetail>> DetailListProperty = P<FixtureDemand>.RegisterList(e => e.DetailList);
@@ -124,7 +193,8 @@
         protected override void ConfigMeta()
         {
             // MapAllProperties maps every registered property, so a new Property added above also
-            // becomes a column.
+            // becomes a column. IsOpen is a method computed from Close, not a registered property,
+            // so that it adds no column.
             Meta.MapTable().MapAllProperties();
         }
     }
